A device type carries two icons, one for the OK state and one for the error state, as raw bytes only. Nothing says what image format they are in, so any code that wants to send or show an icon has to guess the content type or inspect the bytes itself. Let a device type report the media type of each icon, for PNG, JPEG, GIF, BMP and ICO (as image/x-icon). A missing icon or an unknown format should give null rather than an error. Stored bytes, mapped columns and serialized output must not change.

IconOK and IconErr are both plain nullable byte arrays with automatic accessors. The comment on IconOK says openly that no format is checked and that whatever is assigned is kept. That is fine for storage, but it leaves a gap on the reading side: an icon cannot be handed to a browser or an image control with a correct content type, because the entity has no field that records one. Each consumer has to guess or carry its own byte inspection, and two consumers can easily disagree.

The information is already in the data, though. The common icon formats all begin with a fixed signature, so the media type can be derived from the leading bytes each time it is asked for. I prefer that to a stored format field. A new column would need a schema change, existing rows would have no value in it, and it could drift from the bytes whenever somebody replaces the icon and forgets the label. Deriving it also works for every row already saved.

I also considered rejecting unknown formats in the setters, since the comment almost invites it. That would change what callers may assign today, and it could make existing rows fail when they are loaded. So assignment stays permissive, and only the question of what the bytes look like gets an answer. The comment on IconOK remains nearly true, but I want it to say that no format is enforced on assignment, because something in the class now does look at the format.

The shape of the answer matters on an entity. A public get-only property would probably show up in JSON wherever a DeviceType is serialized directly, and it might need an attribute to make clear that it is no column. A method avoids both: mapping and serialization work on properties, so neither picks it up. The price is that it cannot be translated inside a database query, which is acceptable because it only makes sense once the bytes are in memory. Callers that read TypeName, DeviceGroupID and RefType from a device type, as the existing model extensions and the device service do, are untouched.

Take an IconOK that begins 89 50 4E 47 0D 0A 1A 0A. Today a caller gets those bytes and nothing more; afterwards GetIconOKMediaType returns "image/png" and IconOK still returns the same array. Take an IconErr that begins 42 4D: today it is again just bytes, and afterwards GetIconErrMediaType returns "image/bmp". The two icons are examined separately, so a device type with a PNG for one state and a bitmap for the other gets the right answer for each.

The edge cases are short or absent data. A null array becomes an empty span through AsSpan, and StartsWith on a span shorter than the signature is simply false, so null, an empty array and a truncated header such as FF D8 alone all end in null without a length check or an exception. The BMP signature is only two bytes, so arbitrary data that happens to start with 42 4D is reported as a bitmap. I accept that, since this is a hint about the format and not a validation of the image, and the summary on the helper should say so. For ICO I return image/x-icon, the name that browsers have long accepted. The order of the checks does not matter, because no two of the signatures can match the same first bytes.

A test should pin one sample per format, each reached through both methods at least once so that a mix-up between the two icons would show. It should also cover null, an empty array, a truncated JPEG header and some unknown bytes, all expecting null, and check that the array read back after the call is the one that was assigned. If entities are serialized directly anywhere, which I still have to check, a quick look at that output confirms that no new member appears.

@@ -2,7 +2,8 @@
  * Describes a device type inside a device group and serves as the hub for nine collections of
  * related rows, such as asset numbers, devices, form files and service types. The constructor
  * fills every collection with an empty HashSet. The one required reference, DeviceGroup, stays
- * null until it is assigned or loaded.
+ * null until it is assigned or loaded. Two methods name the media type of the stored icons, as
+ * far as their leading bytes reveal it.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System.ComponentModel.DataAnnotations;
@@ -29,11 +30,22 @@
         public int DeviceGroupID { get; set; }
         public string? TypeName { get; set; }
         /// <summary>
-        /// Raw image bytes, nullable; nothing checks a format here, so whatever bytes are assigned
-        /// are kept as they are.
+        /// Raw image bytes, nullable; no format is enforced on assignment, so whatever bytes are
+        /// assigned are kept as they are.
         /// </summary>
         public byte[]? IconOK { get; set; }
         public byte[]? IconErr { get; set; }
+
+        /// <summary>
+        /// Media type of IconOK, or null when there is no icon or its format is not recognised.
+        /// </summary>
+        public string? GetIconOKMediaType() => DetectImageMediaType(IconOK);
+
+        /// <summary>
+        /// Media type of IconErr, or null when there is no icon or its format is not recognised.
+        /// </summary>
+        public string? GetIconErrMediaType() => DetectImageMediaType(IconErr);
+
         public bool? IsDefaultOfObjectGroup { get; set; }
         public bool? IsNWElementByDefault { get; set; }
         public bool? IsSystemEntry { get; set; }
@@ -61,5 +73,29 @@
         public virtual ICollection<ObjectTypeDetail> ObjectTypeDetails { get; set; }
         public virtual ICollection<ServiceType> ServiceTypes { get; set; }
         public virtual ICollection<UserRoleToDeviceType> UserRoleToDeviceTypes { get; set; }
+
+        /// <summary>
+        /// Looks only at the leading signature; it does not prove that the rest is a valid image.
+        /// </summary>
+        private static string? DetectImageMediaType(byte[]? image)
+        {
+            if (HasSignature(image, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(image, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(image, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(image, 0x42, 0x4D))
+                return "image/bmp";
+            if (HasSignature(image, 0x00, 0x00, 0x01, 0x00))
+                return "image/x-icon";
+            return null;
+        }
+
+        private static bool HasSignature(byte[]? image, params byte[] signature)
+        {
+            // AsSpan turns a null array into an empty span, which matches no signature.
+            return image.AsSpan().StartsWith(signature);
+        }
     }
 }
